The social tests manage their environment variables through a fixed list of names that a shared cleanup blanks out. That list sits far from the places where the variables are set, so it can drift. It already has: the restore test points UNITY_PERSISTENT_DATA_PATH at a second data folder, that variable is never put back, and it is left naming a folder the test has just deleted. Each test should undo exactly what it set, restoring each variable to its earlier value rather than erasing it. This keeps later tests in the same process unaffected.

Right now each test calls Environment.SetEnvironmentVariable directly. Its finally block then calls ClearSettings, which walks the static kSettings array, holding FB_USER_ID, FB_LOGGED_IN and FB_APP_LINK, and sets each one to null. The array's doc comment claims it lists the variables these tests set. That is not true: SecondDataFolderOfTheSameUserRestoresTheSavedGame also sets UNITY_PERSISTENT_DATA_PATH to secondPath, and nothing puts it back. This is the usual weakness of keeping the cleanup list apart from the code that sets the values. Nothing ties the two together, so adding a variable to a test silently leaks it.

There is a second, quieter issue. ClearSettings always writes null. That only works for variables that were unset before the test started. For UNITY_PERSISTENT_DATA_PATH it would be wrong even if the name were added to the array. The fixture probably sets that variable itself to its own data path, so blanking it would just trade one wrong value for another. The right cleanup remembers what each variable held before the test and writes that value back.

The clearer idiom is a small disposable scope that records the earlier value the first time a name is set, and restores every recorded name on Dispose. I am making it a nested sealed EnvironmentOverride with a chainable Set, kept private to this test class, because only these tests need it. Once each variable is recorded at the moment it is set, there is no second list to keep in sync. kSettings and ClearSettings both go away. This needs System.Collections.Generic for the dictionary of earlier values.

In AppLinkOfferIsCreditedOnceThroughTheServer, the try whose only job was to run ClearSettings becomes a using block around the same body. The body keeps its indentation, and the variable is restored even when an assertion throws, as before. In the restore test, the try/finally has to stay, because it also deletes secondPath. So there the override is built before the try and disposed at the top of the finally. That keeps the old order: settings are restored first, then the folder is deleted. A using block around that try would push the whole body one level deeper without adding anything. The later switch of UNITY_PERSISTENT_DATA_PATH goes through the same override, and that is what brings it under cleanup.

The comment saying the second folder is not removed by Dispose now becomes ambiguous, since the test itself calls a Dispose. I am rewording it to refer to the fixture's Dispose, and to say that the folder is deleted once the settings are restored. The comment about the switch coming after Restart stays accurate, because the Set call stays at the same point in the sequence.

Concretely, assume FB_APP_LINK is unset before the app-link test. Today it is set to the link and then set to null in finally. With the override, the recorded earlier value is null, so Dispose also sets it to null. The result is the same. For the restore test, suppose UNITY_PERSISTENT_DATA_PATH held some fixture folder P before the switch. Today, after the test, it still equals secondPath, a folder the finally block has just deleted. With the override, Dispose writes P back before the deletion.

Edge cases: setting the same name twice through one override must keep the first recorded value. Otherwise the second Set would record the test's own value as the "earlier" one, so the ContainsKey check matters. Passing null through Environment.SetEnvironmentVariable removes the variable, so restoring a recorded null correctly leaves a previously absent variable absent. Dispose clears its record, so a second Dispose does nothing instead of writing stale values.

None of the assertions change. Both tests check exactly what they checked before. What is now pinned down is that the environment after each test matches the environment before it, including the data path. Callers elsewhere are unaffected, since everything removed or added is private to this class.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Remy;
 using UnityEngine;
@@ -7,9 +8,32 @@
 public class SocialTests : GameTest
 {
 	/// <summary>
-	/// Environment variables these tests set, all cleared in finally.
+	/// Sets environment variables for one test and puts back the values they had before the
+	/// first Set of each name, so nothing a test sets leaks into the next one.
 	/// </summary>
-	static readonly string[] kSettings = { "FB_USER_ID", "FB_LOGGED_IN", "FB_APP_LINK" };
+	sealed class EnvironmentOverride : IDisposable
+	{
+		readonly Dictionary<string, string> mPrevious = new Dictionary<string, string>();
+
+		public EnvironmentOverride Set(string name, string value)
+		{
+			if (!mPrevious.ContainsKey(name))
+			{
+				mPrevious[name] = Environment.GetEnvironmentVariable(name);
+			}
+			Environment.SetEnvironmentVariable(name, value);
+			return this;
+		}
+
+		public void Dispose()
+		{
+			foreach (KeyValuePair<string, string> setting in mPrevious)
+			{
+				Environment.SetEnvironmentVariable(setting.Key, setting.Value);
+			}
+			mPrevious.Clear();
+		}
+	}
 
 	static void StartToLevelMap()
 	{
@@ -19,21 +43,15 @@
 		Assert.True(EngineLoop.RunUntil(LevelMapShown, 60f));
 	}
 
-	static void ClearSettings()
-	{
-		foreach (string name in kSettings)
-		{
-			Environment.SetEnvironmentVariable(name, null);
-		}
-	}
-
 	[Fact]
 	public void SecondDataFolderOfTheSameUserRestoresTheSavedGame()
 	{
 		StartServer();
-		Environment.SetEnvironmentVariable("FB_USER_ID", "10000000000001");
-		Environment.SetEnvironmentVariable("FB_LOGGED_IN", "1");
-		// The second folder is not removed by Dispose, so the finally block deletes it.
+		EnvironmentOverride settings = new EnvironmentOverride()
+			.Set("FB_USER_ID", "10000000000001")
+			.Set("FB_LOGGED_IN", "1");
+		// The second folder is not removed by the fixture's Dispose, so the finally block
+		// deletes it once the settings are restored.
 		string secondPath = Path.Combine(Path.GetTempPath(), "remy-tests", Guid.NewGuid().ToString("N"));
 		try
 		{
@@ -43,7 +61,7 @@
 			Directory.CreateDirectory(secondPath);
 			// The switch comes after Restart, so the first session's save stays in mDataPath and
 			// the new folder starts empty.
-			Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", secondPath);
+			settings.Set("UNITY_PERSISTENT_DATA_PATH", secondPath);
 			PlayerPrefs.SetInt("should_check_sync", 1);
 			StartToLevelMap();
 			// Local progress starts empty and can only be restored through LoadGameButton.
@@ -55,7 +73,7 @@
 		}
 		finally
 		{
-			ClearSettings();
+			settings.Dispose();
 			try { Directory.Delete(secondPath, true); } catch (IOException) { }
 		}
 	}
@@ -64,8 +82,7 @@
 	public void AppLinkOfferIsCreditedOnceThroughTheServer()
 	{
 		StartServer();
-		Environment.SetEnvironmentVariable("FB_APP_LINK", "https://fb.me/remy?id=7&target_url=https%3A%2F%2Fremy.example%2F");
-		try
+		using (new EnvironmentOverride().Set("FB_APP_LINK", "https://fb.me/remy?id=7&target_url=https%3A%2F%2Fremy.example%2F"))
 		{
 			StartToLevelMap();
 			Assert.True(EngineLoop.RunUntil(() => GameObject.Find("SupportGiftDialogue") != null, 10f));
@@ -82,9 +99,5 @@
 			Assert.Null(GameObject.Find("SupportGiftDialogue"));
 			Assert.Equal(gold + 10, RYUserConfigManager.SharedInstance().GetUserBalance(CurrencyType.eGoldBars));
 		}
-		finally
-		{
-			ClearSettings();
-		}
 	}
 }
